TreeCatalog repeats the same logic for linking a stump to its trees and a tree to its saplings, so the rules on order and duplicates are kept in two copies that can drift apart. State them once, and keep every lookup result and its order as they are today.

AddTree and AddSapling each maintain a dictionary whose values are lists of prefab names: _treesOfStump and _saplingsOfTree. Both methods declare a local list, call TryGetValue, store a new list when the key is missing, and append the name only if Contains does not find it. Only the dictionary, the key and the value differ. The order in these lists matters, because the comment in AddTree says that TryGetReplantForStump asks the trees in that order. A later change to one copy, such as a different way of handling duplicates, could easily miss the other.

I move these steps into a private static method, AddLink, which takes the dictionary, the key and the value, and I place it next to AddIfNew. Replacing the lists with HashSet<string> would also remove the Contains checks, but HashSet does not promise an enumeration order, and the stump lookup depends on one. I therefore keep List<string> and the linear Contains check. The method can be static because it works only on the dictionary it is given.

Take AddTree("oak", 2, "stub"), then AddTree("birch", 2, "stub"), then the first call again. Under the present lines, "stub" maps to "oak", "birch": the repeated call finds "oak" and adds nothing. AddLink does the same checks in the same sequence, so the result is again "oak", "birch". Likewise, if "saplingA" and then "saplingB" grow into "oak", _saplingsOfTree holds both in that order before and after the change.

The early return for an empty stump stays ahead of the link in AddTree, and the _replantOfTree check still runs before the link in AddSapling, so the first sapling is still the one kept for replanting. No public signature changes, so callers need no adjustment. Tests should pin down that repeated registrations leave no duplicates, that the saplings of a tree keep the order in which they were added, and that a stump shared by two trees is still resolved through the tree added first when both have a sapling.

@@ -77,11 +77,9 @@
             _tiers[tree] = minToolTier;
             if (string.IsNullOrEmpty(stump)) return;
             _treesWithStump.Add(tree);
-            List<string> trees;
             // Builds the stump-to-trees link in the same order as AddTree is called, which is the
             // order TryGetReplantForStump asks in.
-            if (!_treesOfStump.TryGetValue(stump, out trees)) _treesOfStump[stump] = trees = new List<string>();
-            if (!trees.Contains(tree)) trees.Add(tree);
+            AddLink(_treesOfStump, stump, tree);
         }
         public void AddLog(string log, int minToolTier) => AddIfNew(log, ChopKind.Log, minToolTier);
         public void AddStump(string stump, int minToolTier) => AddIfNew(stump, ChopKind.Stump, minToolTier);
@@ -104,9 +102,7 @@
                 // The first sapling added for a tree is kept for replanting; later ones only join
                 // the list of saplings that grow it.
                 if (!_replantOfTree.ContainsKey(tree)) _replantOfTree[tree] = new ReplantInfo(sapling, seed);
-                List<string> grows;
-                if (!_saplingsOfTree.TryGetValue(tree, out grows)) _saplingsOfTree[tree] = grows = new List<string>();
-                if (!grows.Contains(sapling)) grows.Add(sapling);
+                AddLink(_saplingsOfTree, tree, sapling);
             }
         }
         public void AddCollectible(string item) { if (!string.IsNullOrEmpty(item)) _collectibles.Add(item); }
@@ -145,6 +141,14 @@
             return false;
         }
 
+        // Appends a value to the list kept under a key, starting the list if there is none.
+        // Values stay in the order they were first added, and a repeated one is ignored.
+        private static void AddLink(Dictionary<string, List<string>> links, string key, string value)
+        {
+            if (!links.TryGetValue(key, out List<string> values)) links[key] = values = new List<string>();
+            if (!values.Contains(value)) values.Add(value);
+        }
+
         private void AddIfNew(string prefab, ChopKind kind, int minToolTier)
         {
             // Logs and stumps keep their first registration and never overwrite a tree, while
